The run-state script for the level repeats itself in ways that make it harder to change safely. The positive forward speed comes from negating `levelSpeed` by hand in the distance update, the player velocity multiplier and the on-screen speed readout. The three readouts in `OnGUI` each repeat the same find, write text and tint steps. The post-finish branch also re-checks a flag that is already known to be set. Please simplify this so each idea is written once. Readout texts, colours, speeds, distance, multiplier and slow-down behaviour must stay exactly as they are now.

The script keeps `levelSpeed` as a negative number while the level moves, because tiles subtract it from their x position. Whenever the script wants a positive forward speed, it writes the negation inline. It does this in the distance update `distanceTravelled += ((-1 * levelSpeed) * UnityEngine.Time.deltaTime)`, in the multiplier `playerVelocityMultiplier = (-1 * (levelSpeed / levelSpeedMax))`, and in the readout `"Level Speed: " + (-1 * levelSpeed)`. The sign convention is one fact, and the class restates it in three forms with different bracketing. A reader has to check each one separately to see they agree.

I want one private static helper, `ForwardSpeed()`, that returns `(-1 * levelSpeed)`. It carries a comment about the sign convention, and all three places use it. I keep it static because `levelSpeed` is static and the helper needs no instance state. I keep it private because other scripts already read `levelSpeed` directly with its negative sign, and I do not want to add a second public way of reading the same value.

The multiplier changes from `-1 * (levelSpeed / levelSpeedMax)` to `ForwardSpeed() / levelSpeedMax`. Negating a float is exact, so negating before dividing gives the same bits as negating after. Take `levelSpeed` of -3 and `levelSpeedMax` of 6. The present line computes -3 / 6 = -0.5 and negates it to 0.5. The new line computes 3 / 6 = 0.5. A case with `levelSpeedMax` of 0 also matches: both forms give the same signed infinity or NaN. The comment above the line speaks of "levelSpeed's share", so I reword it to speak of the forward speed, keeping the same worked example.

The distance line keeps the multiplication by `UnityEngine.Time.deltaTime` and the `+=`, so the value added each frame is unchanged. Its comment currently says that negating `levelSpeed` makes distance grow. Once the negation lives in the helper, that comment would describe code that is no longer there, so I rewrite it to say the forward speed is positive while moving.

The post-finish branch reads `else if ((finishLineCrossed && !slowDownStarted))`. It is the else of `if (!finishLineCrossed)`, and nothing between that test and the else changes `finishLineCrossed`. So inside the else the flag is always true, and the first half of the condition adds nothing. Reducing it to `else if (!slowDownStarted)` keeps exactly the same frames entering the branch. It is still only the first frame after the finish, because the branch sets `slowDownStarted` before starting the coroutine.

The biggest repetition is in `OnGUI`. Each of the three readouts does the same steps:
- `UnityEngine.GameObject.Find` with a name,
- `GetComponent<UnityEngine.GUIText>()` to set `text`,
- `GetComponent<UnityEngine.GUIText>()` a second time to set `material.color` to `textColour`.

I pull these into one private instance method, `SetGuiText(string objectName, string text)`. It finds the object, fetches the component once, writes the text and applies the tint. It has to be an instance method because `textColour` is an instance field. `OnGUI` then becomes three calls, one per label, in the present order: speed, tile count, distance.

I prefer a helper that takes the object name over caching the three components in fields. Caching would change when the lookup happens and what happens if a label is created later. It would also add lifecycle questions that this cleanup does not need. The helper keeps the per-call lookup exactly as today. If a named object is missing, `Find` returns null and the next member access throws, just as the present lines do. Fetching the component once instead of twice per label returns the same component, so the observable effect is the same.

The label variable inside the helper must not be called `guiText`. Older MonoBehaviours expose a member of that name, and shadowing it would confuse readers. I call it `label` instead. The parameter is `objectName` rather than `name`, so it does not hide the component's own `name`.

The texts are built with the same concatenation as today, so the output matches character for character.
- With `tileCount` 20 and `totalTileCount` 20, the tile label reads "Tile Count: 20 / 20" before and after.
- With `levelSpeed` at -0.1, the speed label reads "Level Speed: " followed by the float 0.1, both now and through `ForwardSpeed()`. The value is the same float, so its string form is the same.
- With `distanceRound` at 12.3, the distance label reads "Distance Travelled: 12.3m".

Other scripts read `levelSpeed`, `playerVelocityMultiplier`, `tileCount`, `maxTiles`, `finishLineCrossed` and the text objects. None of these static names or public fields change. For the existing tests, a tile count of 20 still flags `maxTiles`, and a multiplier near 0.6 still comes out the same. The tile label's material colour still equals `textColour`, because the helper assigns it on every call. A useful extra test would run one `OnGUI` pass and assert that all three labels get both the expected text and `textColour`, since that tint is now applied in a single shared place.

@@ -38,6 +38,12 @@
 	public float decelTime;
 	private bool slowDownStarted;
 	
+	// levelSpeed is stored negative while moving; this gives it as a positive forward speed.
+	private static float ForwardSpeed()
+	{
+		return (-1 * levelSpeed);
+	}
+	
 	static gameData()
 	{
 	}
@@ -52,8 +58,8 @@
 	
 	public virtual void Update()
 	{
-		// levelSpeed is negative while moving, so negating it makes distance grow.
-		distanceTravelled += ((-1 * levelSpeed) * UnityEngine.Time.deltaTime);
+		// The forward speed is positive while moving, so distance grows.
+		distanceTravelled += (ForwardSpeed() * UnityEngine.Time.deltaTime);
 		// Rounds distanceTravelled times 100, then divides by 10: 1.234 becomes 123, then 12.3.
 		distanceRound = (UnityEngine.Mathf.Round((distanceTravelled * 100f)) / 10);
 		if (!finishLineCrossed)
@@ -65,11 +71,11 @@
 			{
 				maxTiles = true;
 			}
-			// Gives levelSpeed's share of levelSpeedMax as a positive number, e.g. -3 against a
+			// Gives the forward speed's share of levelSpeedMax, e.g. a levelSpeed of -3 against a
 			// max of 6 gives 0.5.
-			playerVelocityMultiplier = (-1 * (levelSpeed / levelSpeedMax));
+			playerVelocityMultiplier = (ForwardSpeed() / levelSpeedMax);
 		}
-		else if ((finishLineCrossed && !slowDownStarted))
+		else if (!slowDownStarted)
 		{
 			// The slow-down starts once, on the first frame after the finish.
 			slowDownStarted = true;
@@ -95,15 +101,17 @@
 	
 	public virtual void OnGUI()
 	{
-		UnityEngine.GameObject playerVelocity = UnityEngine.GameObject.Find("GUI-playerVelocity");
-		playerVelocity.GetComponent<UnityEngine.GUIText>().text = ("Level Speed: " + (-1 * levelSpeed));
-		playerVelocity.GetComponent<UnityEngine.GUIText>().material.color = textColour;
-		UnityEngine.GameObject tileCounter = UnityEngine.GameObject.Find("GUI-tileCount");
-		tileCounter.GetComponent<UnityEngine.GUIText>().text = ((("Tile Count: " + tileCount) + " / ") + totalTileCount);
-		tileCounter.GetComponent<UnityEngine.GUIText>().material.color = textColour;
-		UnityEngine.GameObject distanceTravel = UnityEngine.GameObject.Find("GUI-distanceTravelled");
-		distanceTravel.GetComponent<UnityEngine.GUIText>().text = (("Distance Travelled: " + distanceRound) + "m");
-		distanceTravel.GetComponent<UnityEngine.GUIText>().material.color = textColour;
+		SetGuiText("GUI-playerVelocity", ("Level Speed: " + ForwardSpeed()));
+		SetGuiText("GUI-tileCount", ((("Tile Count: " + tileCount) + " / ") + totalTileCount));
+		SetGuiText("GUI-distanceTravelled", (("Distance Travelled: " + distanceRound) + "m"));
+	}
+	
+	// Writes the text into the named GUIText object and tints it with textColour.
+	private void SetGuiText(string objectName, string text)
+	{
+		UnityEngine.GUIText label = UnityEngine.GameObject.Find(objectName).GetComponent<UnityEngine.GUIText>();
+		label.text = text;
+		label.material.color = textColour;
 	}
 	
 	public virtual void Main()
